The business-logic selection dialog works only for a single object. When several info objects are selected in the property grid and one of their properties is opened, the context supplies an array, and the editor fails with a null reference before the dialog appears.

Editing a multiple selection should work. The dialog should start from the values the selected objects share, and OK should apply the choice to all of them. A field whose values differ and that is left empty must keep each object's own value. The whole change should undo as one step. Editing a single object must behave as it does today.

EditValue takes the object to edit from `context.Instance as BizLogicInfo`. That is right for one selected object. When the property grid merges several selected objects, though, the context's Instance is an array of them. The `as` then yields null, and nothing between that line and the first field read deals with it.

The failure comes at `form.ExecutorName = info.ExecutorName`, the first use of the variable. It throws a NullReferenceException, which the catch at the end of the method logs and rethrows with a bare throw. The user never sees the dialog. They get an error for a gesture the grid itself offers, since a merged property still shows its modal button.

There are two ways out. One is to refuse a multiple selection, for instance by returning the incoming value when the instance is not a single info object. That would hide the crash but leave a button that does nothing. Pointing several objects at the same logic is a reasonable thing to want at design time, and the dialog already collects all four fields, so I prefer to support it properly.

The first piece turns the instance into an array of info objects. An object array is converted element by element, and anything else becomes an array with one entry. I keep the `as` cast for that single case on purpose. An instance of an unexpected type therefore still ends in the same NullReferenceException as now, at the first field read, rather than in a different exception. With that in place, the rest of the method handles a list and does not need two separate paths.

The second piece is what the dialog shows at the start. Filling it from the first object alone would be misleading, because the user would see one object's MethodName as if it belonged to the whole selection. So I compare each of the four fields across the objects and pass a value to the form only when every object agrees on it. A field that differs is not assigned at all and stays in whatever state a fresh form has, which is probably empty.

I compare with `object.Equals` because it accepts nulls on either side and does not oblige me to assume that BizLogicType has the same type as the names. For strings it compares content. With one object, the loop compares that object with itself, every flag stays true, and all four fields reach the form just as they do today.

The third piece, writing back, is where data could be lost. If OK simply copied all four form fields into every object, a field shown empty because the objects disagree would wipe out their individual values. So a differing field that is still blank on OK is skipped. A shared field is always written, even when the user clears it, because in that case clearing it is a visible decision. For a single object nothing can differ, so all four assignments run unconditionally, in the same order as now.

Take two objects that both have ExecutorName "Main", with MethodName "Load" on the first and "Save" on the second. Under the present lines, opening any of their properties gives a null `info` and an exception, and neither object changes. Under the new lines the form receives "Main" and no MethodName. If the user changes the executor to "Batch", leaves the method empty and presses OK, the objects end as "Batch" with "Load" and "Batch" with "Save".

If the user instead picks "Run" as the method, the blank check no longer applies and both objects receive "Run". For a single object with MethodName "Load", the form shows "Load". Clearing it and pressing OK stores the cleared value, exactly as the present unconditional assignment does.

The blank test treats null and anything whose text is empty as not chosen. This rests on the form leaving an unassigned field blank. If one of its lists preselects an entry, that entry would count as a choice and be written to all objects, so that has to be checked against the form. A related limit is that choosing a new type while leaving a differing method empty keeps methods that may not exist on the new type. I accept that, because silently erasing them would be worse.

Then there is undo. For a merged property, the context's change notifications go out once per selected object, and without a surrounding designer transaction each of them would probably become its own undo step. So for more than one object I open a transaction through the designer host, covering both notifications and the writes, and commit it after OnComponentChanged. If something throws midway, the using block disposes an uncommitted transaction, which cancels it. That lets the designer roll back instead of leaving half the selection changed.

I open the transaction only when several objects are edited. With one object there is a single pair of notifications as today, and a transaction would put a new description into the undo list for no benefit. If no designer host is available, the helper returns null. A using statement accepts that, and the commit is guarded, so the edit still goes through without grouping.

The return statement can stay as it is. The descriptor for a merged property accepts the array and yields the common value, or null when the objects still differ. After a normal choice all objects agree, so the grid gets the new value. If the opened property was a differing one left blank, the result is null, which is probably what the grid passed in, so it sees no change to commit.

A test should pin down a few things with a fake context and editor service. A two-object array reaches the dialog with shared fields filled and differing ones unset. OK writes a chosen value to both objects while a differing blank field keeps each object's own. A cleared shared field is cleared on both. A multiple edit opens and commits exactly one transaction. The single-object case writes all four fields, including blank ones, and opens no transaction. The comments that speak of one edited object also need to describe the selection, or they would mislead the next reader.

@@ -3,7 +3,10 @@
  * object itself. After optional tracing and the Unity setup, EditValue resolves the edited
  * project's assembly and its application container. It fills a BizLogicInfoSelectionForm from
  * context.Instance rather than from the incoming value and shows the form through the editor
- * service. On OK the four fields are written back between change notifications, and the result is
+ * service. context.Instance is one info object, or an array of them for a multiple selection; only
+ * fields on which all of them agree are passed to the form. On OK the four fields are written back
+ * to every object between change notifications, except that a differing field left empty keeps each
+ * object's own value. A multiple edit runs in one designer transaction. On OK the result is
  * read again from the instance for the property being edited. On cancel the incoming value is
  * returned.
  */
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// ビジネスロジックの情報を選択フォームで編集するUITypeEditorです。
+    /// 複数のオブジェクトが選択されている場合は、まとめて編集します。
     /// </summary>
     public class BizLogicInfoPropertyEditor : UITypeEditor
     {
@@ -30,6 +34,11 @@
         /// Shared by all instances. EditValue uses it for the trace message and for the error log.
         /// </summary>
         private static readonly Ixlazo.Logging.ILogger _log = Ixlazo.Logging.LogManager.GetLogger();
+
+        /// <summary>
+        /// Description of the designer transaction that groups the edit of several objects.
+        /// </summary>
+        private const string TransactionName = "ビジネスロジック情報の一括編集";
 
         /// <summary>
         /// 型エディタを編集するには、モードレスかモーダルか
@@ -44,7 +53,20 @@
         }
 
         /// <summary>
-        /// 編集イベントを行います。
+        /// 編集対象をすべて配列で返します。単一選択の場合は要素が1つの配列になります。
+        /// </summary>
+        private static BizLogicInfo[] GetEditedInfos(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                return new BizLogicInfo[] { instance as BizLogicInfo };
+            }
+            return Array.ConvertAll<object, BizLogicInfo>(instances, delegate(object item) { return (BizLogicInfo)item; });
+        }
+
+        /// <summary>
+        /// 編集イベントを行います。複数選択時は、選択されたすべてのオブジェクトに反映します。
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -82,20 +104,34 @@
                 Microsoft.Practices.Unity.IUnityContainer container = Ixlazo.Design.Unity.UnityManagerWrapper.GetApplicationContainer(assembly.GetName());
 
                 // エディタを表示して
-                BizLogicInfo info = context.Instance as BizLogicInfo;
-                // The object edited is the instance that owns the property. The form therefore
-                // starts from all four of its fields, not only from the one property the grid
-                // opened.
+                BizLogicInfo[] infos = GetEditedInfos(context.Instance);
+                BizLogicInfo first = infos[0];
+                bool sameExecutorName = true;
+                bool sameBizLogicType = true;
+                bool sameBizLogicName = true;
+                bool sameMethodName = true;
+                foreach (BizLogicInfo info in infos)
+                {
+                    sameExecutorName &= object.Equals(info.ExecutorName, first.ExecutorName);
+                    sameBizLogicType &= object.Equals(info.BizLogicType, first.BizLogicType);
+                    sameBizLogicName &= object.Equals(info.BizLogicName, first.BizLogicName);
+                    sameMethodName &= object.Equals(info.MethodName, first.MethodName);
+                }
+
+                // The objects edited are the instances that own the property. The form therefore
+                // starts from all four fields, not only from the one property the grid opened.
+                // A field on which the objects differ is left unset.
                 BizLogicInfoSelectionForm form = new BizLogicInfoSelectionForm();
-                form.ExecutorName = info.ExecutorName;
-                form.BizLogicType = info.BizLogicType;
-                form.BizLogicName = info.BizLogicName;
-                form.MethodName = info.MethodName;
+                if (sameExecutorName) { form.ExecutorName = first.ExecutorName; }
+                if (sameBizLogicType) { form.BizLogicType = first.BizLogicType; }
+                if (sameBizLogicName) { form.BizLogicName = first.BizLogicName; }
+                if (sameMethodName) { form.MethodName = first.MethodName; }
                 form.UnityContainer = container;
                 form.MainAssembly = ServiceProviderUtility.GetEditingAssembly(provider);
                 DialogResult result = ServiceProviderUtility.ShowDialog(provider, form);
 
-                // On OK all four fields are updated, whichever property was opened. The returned
+                // On OK all four fields are updated in every object, whichever property was opened.
+                // Only a field that differed and is still empty is skipped. The returned
                 // value is then read through the property descriptor, so the grid gets the new
                 // value of that one property. For example, editing MethodName returns the
                 // MethodName now stored in the instance.
@@ -104,12 +140,24 @@
                     // OKボタンがクリックされたら値を更新します。
 
                     // プロパティの更新
-                    context.OnComponentChanging();
-                    info.ExecutorName = form.ExecutorName;
-                    info.BizLogicType = form.BizLogicType;
-                    info.BizLogicName = form.BizLogicName;
-                    info.MethodName = form.MethodName;
-                    context.OnComponentChanged();
+                    using (DesignerTransaction transaction = BeginTransaction(provider, infos.Length))
+                    {
+                        context.OnComponentChanging();
+                        foreach (BizLogicInfo info in infos)
+                        {
+                            if (sameExecutorName || !IsBlank(form.ExecutorName)) { info.ExecutorName = form.ExecutorName; }
+                            if (sameBizLogicType || !IsBlank(form.BizLogicType)) { info.BizLogicType = form.BizLogicType; }
+                            if (sameBizLogicName || !IsBlank(form.BizLogicName)) { info.BizLogicName = form.BizLogicName; }
+                            if (sameMethodName || !IsBlank(form.MethodName)) { info.MethodName = form.MethodName; }
+                        }
+                        context.OnComponentChanged();
+
+                        // Without a commit, for example after an exception, Dispose cancels it.
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                    }
 
                     // 値の返却はプロパティごとに行います。
                     return context.PropertyDescriptor.GetValue(context.Instance);
@@ -130,5 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// フォームで値が選択されていない(nullまたは空)かどうかを返します。
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// 複数編集を1回の「元に戻す」にまとめるトランザクションを開始します。
+        /// 単一編集の場合やデザイナホストがない場合はnullを返します。
+        /// </summary>
+        private static DesignerTransaction BeginTransaction(IServiceProvider provider, int count)
+        {
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            return (host != null && count > 1) ? host.CreateTransaction(TransactionName) : null;
+        }
+
     }
 }
